A portal sends the player away the moment Submit is released while standing in it. That is easy to trigger by accident: a player who presses Submit for something else, or walks through a portal while mashing the button, travels and saves the game without meaning to. Some portals, especially ones leading somewhere hard to come back from, should be able to ask for a deliberate hold of Submit for a set time. The hold should only count if it starts inside the portal, with visible feedback while it fills. Portals that don't opt in should behave exactly as today.

Today the portal decides to travel in one condition inside Update: `Input.GetButtonUp("Submit") && usable`. `usable` goes true in OnTriggerEnter and false in OnTriggerExit when the collider has the player tag. So travel happens on any frame Submit goes up while the player is inside. It does not matter where or when the press began. A press that started outside, or a quick accidental tap, sends the player on. TravelToDestination then clears the defeated enemies, overwrites the position and location in MotherBrain and saves. An accidental trigger is therefore not just a scene change; it is written to the save.

I want an opt-in hold mode. It is a serialized seconds value, `holdToTravelSeconds`, that defaults to 0. At 0 the portal keeps the release-to-travel rule exactly. Above 0, the player must press Submit while inside, keep holding it, and travel fires on the frame the accumulated hold reaches the set time. The default matters: the test setup builds a portal with AddComponent and only sets canvas, label, scene and position. Every existing portal and that setup must keep the present behaviour without touching the new field.

I considered just changing the single condition to also require that the press began inside. That would silently change every existing portal, and it would not give the deliberate, time-based confirmation that matters for one-way trips. I also considered a separate confirmation prompt, but the file only has one small text label on the canvas, and a prompt would need new UI. A hold reuses what is there. The burst already spins while the player is inside, and I can speed that spin up as the hold fills, which gives feedback without any new objects.

The decision moves into a private method, ShouldTravel. It returns false when not `usable`. In tap mode it returns `Input.GetButtonUp("Submit")`. `usable && GetButtonUp` is logically the same as the old `GetButtonUp && usable`, and neither call has side effects, so tap mode is unchanged. In hold mode it behaves like this. On GetButtonDown it marks that the hold started inside and zeroes the timer. While that mark is set and GetButton is true, it adds Time.deltaTime and reports travel once the total reaches `holdToTravelSeconds`. Otherwise it clears the mark and the timer. Unity reports GetButton as true on the same frame as GetButtonDown, so the first frame already counts, which is the natural reading of "held for N seconds".

Entering and leaving the trigger both reset the timer and the started-inside mark. Resetting on exit means stepping out mid-hold cancels it. Resetting on enter means a press carried in from outside never counts: the mark is false and no GetButtonDown happens inside, so GetButton alone does nothing and the release afterwards does nothing either in hold mode. Releasing early also clears the timer through the fallback branch, so a second attempt starts from zero rather than resuming.

For feedback, a helper HoldFraction returns the timer divided by the hold time, clamped to 0..1, or 0 in tap mode. The rotation line now multiplies `burstRotationSpeed` by `Mathf.Lerp(1f, holdSpinMultiplier, HoldFraction())`. In tap mode the factor is exactly 1, so the spin is what it was. The spin still happens only while `targetScale != startingScale`, i.e. while the player is inside. The rotation runs before ShouldTravel in Update, so it uses the previous frame's progress. One frame of lag is invisible.

A worked example: a portal with `holdToTravelSeconds` of 1.5 at roughly 60 fps adds about 0.0167 per frame and fires after about 90 frames of holding. Halfway through, HoldFraction is 0.5 and the spin factor is Lerp(1, 4, 0.5) = 2.5. With the default `burstRotationSpeed` of 1, the burst turns 2.5 degrees per second instead of 1, reaching 4 just before travel. Under the present lines, the same player would travel on the first release, after any press length. A portal left at 0 gives the same result before and after: release inside travels.

Edge cases. A negative hold time is treated like 0 by the `<= 0f` checks, so it cannot divide by zero or make travel impossible. If the player holds Submit, leaves and re-enters while still holding, the reset on enter plus the missing GetButtonDown means nothing accumulates until they release and press again, which is the intended rule. The else branch that positions the label still runs on every non-travel frame, including frames spent holding, so the label keeps following the portal.

Two comments become false and need mending. The header says releasing Submit triggers travel, and the comment above the travel check in Update says travel fires on the frame Submit is released. Both should mention the hold alternative. The "Spins only while enlargement is targeted" comment stays true.

Tests should pin down three things. With the default, a release inside travels as before. With a positive hold time, travel waits until the accumulated time reaches it. A press begun outside, or a release before the time is reached, does not travel and resets the progress. Input is probably hard to drive in the existing travel tests, so those checks may need an input seam later. The default-value behaviour at least is covered by the unchanged setup code.

@@ -1,7 +1,8 @@
 /*
  * While the player stands in this trigger, shows its destination label on the canvas and enlarges
- * and spins the burst child; releasing Submit then stores the destination in MotherBrain, saves,
- * and loads that scene.
+ * and spins the burst child; releasing Submit (or, when a hold time is set, holding Submit that
+ * long after pressing it inside) then stores the destination in MotherBrain, saves, and loads that
+ * scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
     public Vector3 destinationPosition = default(Vector3);
     [SerializeField] private float burstScaleSpeed = 6f;
     [SerializeField] private float burstRotationSpeed = 1f;
+    [Tooltip("Seconds Submit must be held after pressing it inside before travelling; 0 travels on release.")]
+    [SerializeField] private float holdToTravelSeconds = 0f;
+    [Tooltip("How many times faster the burst spins when the hold is complete.")]
+    [SerializeField] private float holdSpinMultiplier = 4f;
+    private float holdProgress;
+    private bool holdStartedInside;
     private Transform burst;
     private Vector3 startingScale;
     private Vector3 targetScale;
@@ -41,6 +48,8 @@
         if (other.CompareTag(PLAYER_TAG))
         {
             usable = true;
+            holdProgress = 0f;
+            holdStartedInside = false;
             dDisplay.GetComponent<Text>().text = destinationLabel;
             // Update eases the burst toward this, 1.85 times its resting scale.
             targetScale = startingScale * 1.85f;
@@ -51,6 +60,8 @@
         if (other.CompareTag(PLAYER_TAG))
         {
             usable = false;
+            holdProgress = 0f;
+            holdStartedInside = false;
             dDisplay.GetComponent<Text>().text = string.Empty;
             targetScale = startingScale;
         }
@@ -66,11 +77,13 @@
         // Spins only while enlargement is targeted.
         if (targetScale != startingScale)
         {
-            burst.Rotate(new Vector3(0, burstRotationSpeed * Time.deltaTime, 0));
+            // A hold in progress speeds the spin up toward holdSpinMultiplier times.
+            float spin = burstRotationSpeed * Mathf.Lerp(1f, holdSpinMultiplier, HoldFraction());
+            burst.Rotate(new Vector3(0, spin * Time.deltaTime, 0));
         }
-        // Travel fires on the frame Submit is released inside; otherwise the label follows the
-        // portal's screen position.
-        if (Input.GetButtonUp("Submit") && usable)
+        // Travel fires on the frame Submit is released inside, or once a hold begun inside lasts
+        // holdToTravelSeconds; otherwise the label follows the portal's screen position.
+        if (ShouldTravel())
         {
             TravelToDestination();
         }
@@ -81,6 +94,39 @@
             Vector2 scPos = ScreenPositionFinder.FindScreenPosition(transform.position, canvas);
             rTransform.anchoredPosition = scPos;
         }
+    }
+    private bool ShouldTravel()
+    {
+        if (!usable)
+        {
+            return false;
+        }
+        if (holdToTravelSeconds <= 0f)
+        {
+            return Input.GetButtonUp("Submit");
+        }
+        // Only a press that starts inside counts, and letting go early starts over.
+        if (Input.GetButtonDown("Submit"))
+        {
+            holdStartedInside = true;
+            holdProgress = 0f;
+        }
+        if (holdStartedInside && Input.GetButton("Submit"))
+        {
+            holdProgress += Time.deltaTime;
+            return holdProgress >= holdToTravelSeconds;
+        }
+        holdStartedInside = false;
+        holdProgress = 0f;
+        return false;
+    }
+    private float HoldFraction()
+    {
+        if (holdToTravelSeconds <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(holdProgress / holdToTravelSeconds);
     }
     private void TravelToDestination()
     {
